The converter gives no help about how to call it. Run with no arguments, or without a template (-t) or output path (-f), it exits silently. Nothing says what is missing or which switches exist. Users have to read the source to learn the rules: -c and -r take lists, CSV names lose their first four characters, fields are split on '►', and the merge markers need -m.

The program should print a short usage summary when asked with a help switch (-h, -? or /?). When -t or -f is missing, it should say which one and show the same summary instead of exiting silently.

Today `Main` calls `Init`, then `Check`, and stops when `Check` returns false. The first test in `Check` is `tmpl == null || docx == null`, and it returns false without printing anything. The comment above it says so: with no template or output path, the program exits without a message. The other two failures in `Check`, a missing template file and a wrong extension, already print a Russian message to the console. So the silent case is the odd one out, and it is also the most common mistake: someone starts the tool with no arguments to see what it does and gets nothing back.

The command line is not self-explanatory either. `Init` treats `-c` and `-r` as mode switches. Every bare argument after `-c` becomes a CSV path. Bare arguments after `-r` are read in pairs, a key and then a replacement. `-t` and `-f` take one value each. `-s`, `-m` and `-d` are plain flags. Other rules live deeper in the code and matter just as much to the caller. A CSV file name loses its first four characters, and the rest must match a table caption. Fields are split on '►'. Row 1 of the table is the template row. The `#<#` and `#^#` markers only take effect with `-m`. None of this can be learned from outside.

I want two things. An explicit help switch prints a usage summary and exits. A missing `-t` or `-f` names what is missing and then prints the same summary. I will write both through one new private method that prints the text, so the two paths cannot drift apart.

For the switch I take `-h`, plus `-?` and `/?` because Windows users reach for those. I parse them in `Init` next to the other flags, in the same shape: reset `repText` and `csvFinfo`, then set a new static `help` field. `Init` already resets `start`, `merge` and `delcs` at the top, so `help` is reset there too. That keeps `Init` idempotent, as it is for the other options. The field sits beside the other bools.

In `Main` the help check comes right after `Init` and before `Check`. If help was asked for, the program prints usage and returns without loading anything, even when `-t` and `-f` are also present. A help request that quietly went on to build and overwrite an output document would be surprising. Returning early is the conventional behaviour.

In `Check` I split the combined null test into two messages, one for each missing option, written in Russian like the neighbouring messages and naming the switch. Then usage is printed and false is returned as before. The return value does not change, so `Main` still stops at the same point. The only difference is the console output. The comment above the test now describes the new behaviour. The existence and extension checks for the template stay as they are and still print only their own messages. Those errors come from a wrong path, not from not knowing the syntax, so a full usage dump would only bury the real message.

I could have printed usage from `Init`'s catch block as well, since a flag with a missing value lands there. I leave it alone. The catch prints the exception and parsing stops with the options read so far. If the missing value was the one for `-t` or `-f`, `Check` will now report it and show usage anyway. If it was a replacement value after `-r`, the run can legitimately continue. Adding usage there would change behaviour the task does not ask about.

I also considered a MessageBox instead of the console, because `Main` reports unexpected exceptions that way. But every deliberate diagnostic in the file goes to `Console.WriteLine`, and the tool is driven from a command line. The usage text belongs in the same place as the other messages.

The usage text itself lists each option with its argument shape and what it does. It marks `-t` and `-f` as required and spells out the CSV naming rule, that the first four characters of the file name are dropped. It also names the '►' separator, the role of row 1 as the template, and the two merge markers. The markers come from the existing `hmerge` and `vmerge` fields rather than being typed again as literals, so the help stays right if those strings ever change. For the program name in the synopsis I use `AppDomain.CurrentDomain.FriendlyName`, which gives the executable name without pulling in anything new. `System` is already imported. Every format string uses only `{0}` placeholders and has no other braces, so the `Console.WriteLine(string, object)` overloads are safe.

One edge case comes from the order of the branches in `Init`. The flag tests come before `else if (csvFinfo)` and `else if (repText)`. So once `-h` is recognised, an argument spelled `-h`, `-?` or `/?` can no longer be a CSV path after `-c`, or a replacement key after `-r`. Today, `-r -h X` would store the pair "-h"→"X". After the change it turns on help and leaves `X` as a stray bare argument that is dropped, because `repText` has been reset. That is the same trade-off the existing flags already make: `-s` cannot be a replacement key either. I accept it.

Some examples. With no arguments, today `tmpl` and `docx` stay null, `Check` returns false and the process ends with empty output. With the new lines, `Check` prints "Не указан файл шаблона (-t)." and "Не указан выходной файл (-f).", then the usage block, then returns false. With `-t a.docx -f out.docx -h`, today the `-h` falls through every branch and is ignored, so the document is built and saved. With the new lines, `Init` sets `help`, `Main` prints usage and returns before `Check`, and nothing is written. With `-t a.docx -f out.docx -c 001_Tab.csv`, both paths behave exactly as before.

Nothing else in the pipeline changes. `TextReplace`, `CsvToDocxTable`, the two merge passes and `SaveAndOpen` are untouched. No new imports are needed, because `Console`, `AppDomain` and `Path` come from `System` and `System.IO`, which are already in the using list.

A test should cover these cases. An empty argument array prints both "not specified" lines and the usage header, and nothing is saved. `-h`, `-?` and `/?` each print usage and leave the output path absent even when `-t` and `-f` are valid. A call with only `-t` reports only the missing `-f`. A normal call produces the same document and the same console output as today. It is also worth checking that the usage text shows the current values of the merge markers.

@@ -18,6 +18,7 @@
         static bool start;
         static bool merge;
         static bool delcs;
+        static bool help;
 
         static string hmerge = "#<#";
         static string vmerge = "#^#";
@@ -29,6 +30,8 @@
             try
             {
                 Init(args);
+
+                if (help) { PrintUsage(); return; }
 
                 if (!Check()) { return; }
 
@@ -62,6 +65,7 @@
             start = false;
             merge = false;
             delcs = false;
+            help = false;
 
             bool repText = false;
             bool csvFinfo = false;
@@ -79,6 +83,7 @@
                     else if (args[i] == "-s") { repText = false; csvFinfo = false; start = true; }
                     else if (args[i] == "-m") { repText = false; csvFinfo = false; merge = true; }
                     else if (args[i] == "-d") { repText = false; csvFinfo = false; delcs = true; }
+                    else if (args[i] == "-h" || args[i] == "-?" || args[i] == "/?") { repText = false; csvFinfo = false; help = true; }
                     else if (args[i] == "-c") { repText = false; csvFinfo = true; }
                     else if (args[i] == "-r") { repText = true; csvFinfo = false; }
                     else if (csvFinfo) { csvs.Add(new FileInfo(args[i])); }
@@ -93,13 +98,44 @@
 
         static bool Check()
         {
-            // With no template or output path, the program exits without a message.
-            if (tmpl == null || docx == null) { return false; }
+            // With no template or output path, the missing options are named and the usage is printed.
+            if (tmpl == null || docx == null)
+            {
+                if (tmpl == null) { Console.WriteLine("Не указан файл шаблона (-t)."); }
+                if (docx == null) { Console.WriteLine("Не указан выходной файл (-f)."); }
+                Console.WriteLine();
+                PrintUsage();
+                return false;
+            }
 
             if (!tmpl.Exists) { Console.WriteLine(string.Format("Отсутствует файл шаблона: {0}", tmpl)); return false; }
             if (tmpl.Extension != ".docx") { Console.WriteLine(string.Format("Неверный формат ({0}) файла шаблона: {1}", tmpl.Extension, tmpl)); return false; }
 
             return true;
+        }
+
+        static void PrintUsage()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine("Использование:");
+            Console.WriteLine("  {0} -t <шаблон.docx> -f <результат.docx> [-c <файл.csv> ...] [-r <текст> <замена> ...] [-s] [-m] [-d]", exe);
+            Console.WriteLine();
+            Console.WriteLine("Параметры:");
+            Console.WriteLine("  -t <файл>   шаблон документа в формате .docx (обязательный).");
+            Console.WriteLine("  -f <файл>   путь, по которому сохраняется готовый документ (обязательный).");
+            Console.WriteLine("  -c <файлы>  один или несколько CSV-файлов, до следующего ключа.");
+            Console.WriteLine("              Первые 4 символа имени файла отбрасываются, остаток должен");
+            Console.WriteLine("              совпадать с заголовком (Caption) таблицы в шаблоне.");
+            Console.WriteLine("              Поля в строке CSV разделяются символом '►'. Строка 1 таблицы");
+            Console.WriteLine("              служит образцом и копируется для каждой строки CSV.");
+            Console.WriteLine("  -r <пары>   пары «текст замена», до следующего ключа; текст заменяется");
+            Console.WriteLine("              в документе на указанное значение.");
+            Console.WriteLine("  -s          открыть документ после сохранения.");
+            Console.WriteLine("  -m          объединять ячейки по маркерам: {0} — с ячейкой слева,", hmerge);
+            Console.WriteLine("              {0} — с ячейкой сверху.", vmerge);
+            Console.WriteLine("  -d          удалить CSV-файлы после чтения.");
+            Console.WriteLine("  -h, -?, /?  показать эту справку.");
         }
 
         static void TextReplace(DocX document)
